The int, DateTime, string and decimal cache indexes each carry their own full copy of the FindAll scan, and the copies have already drifted: three decide where a run of equal keys ends with ==, while the string one uses CompareTo. Anyone correcting or changing the scan has to do it four times and notice that difference. We want the scan to exist once, with a match decided by the same ordering the search uses. Callers should see no difference: same method signatures, same items in the same order, and an empty list when nothing matches.

FindAll in the int, DateTime, string and decimal indexes is the same method written four times. Each body builds an empty list and a probe IndexItem holding the wanted key, runs BinarySearch over Container with a comparer chosen by Descending, and on a hit walks backward from the found slot and then forward from the one after it. Apart from the key type in the signature and the probe, the only thing that varies is the test that ends the run.

That test is where the copies disagree. The int, DateTime and decimal versions ask whether Container[idx].Key == value, while the string version asks whether Container[idx].Key.CompareTo(value) == 0, with a comment explaining that the run has to end by the rule the sort and search used. The reasoning in that comment applies to every key type; the other three simply get away with == because for those types it agrees with CompareTo.

So the scan has one real requirement: whatever ordering placed equal keys next to each other must also decide how far the run of equal keys extends. The comparer handed to BinarySearch already holds that ordering. If the scan asks the comparer instead of the key, nothing in it depends on the key type any more, and it can live once in CacheIndexing, which already owns Container and is generic over TKet.

I put it there as a protected method, CollectMatches, taking the wanted value and an IComparer over IndexItem. Each typed FindAll shrinks to a single call that passes its value and the same Descending ? new CompareDesc() : new CompareAsc() choice it makes now. The public overrides keep their signatures, so code holding a typed index or a CacheIndexing reference compiles as before and still reaches the typed override.

I considered turning the base FindAll itself into the real scan, but the base has no comparer to use, and its documented behaviour is to return an empty list. A plain CacheIndexing instance should keep doing that. Constraining TKet to IComparable would supply an ordering, but it would also restrict a public generic class that currently accepts any key type, which is too much to ask of callers for an internal tidy-up.

Another option is to give the shared method an equality delegate, so the int version could pass == and the string version CompareTo. That keeps two separate definitions of a match, one for the search and one for the walk, and leaves it to each caller to make them agree. The point of sharing the scan is to remove that opportunity for drift, so the comparer is the only rule it receives.

The order of results needs care, because it is not list order and the comment on the int FindAll says so. Take keys 1, 3, 3, 3, 5 carrying a, b, c, d, e, sorted ascending, and ask for 3. BinarySearch probes the middle first and returns index 2. The present code adds c, steps back to add b, stops at key 1, then adds d and stops at key 5, giving c, b, d. In the new version the first loop starts at index 2 and runs down, adding c and b, and the second starts at index 3 and adds d. The result is again c, b, d.

The present backward walk is a do/while that adds the found item unconditionally and breaks when idx drops below zero. I write it as a for loop starting at idx with the bound checked before the comparison, which says the same thing without the break. It does ask the comparer about the found slot once more, but BinarySearch only returns a non-negative index when that comparison gave zero, so the found item is always included.

The case with no hit needs its own early return. BinarySearch returns a negative number then, the complement of the insertion point, and while the backward loop would not run, the forward loop would start from idx + 1, which can also be negative, and index Container out of range. Returning the empty list as soon as idx is below zero avoids that and matches what callers get today. An empty Container takes the same path, since the search returns -1.

Strings show why the shared test cannot be ==. Suppose two rows are keyed by the same accented word, one spelled with a precomposed é and the other with e followed by a combining accent. Under ordinary culture comparison CompareTo gives zero for that pair, whereas == gives false. Today's string FindAll returns both rows for either spelling. Going through the comparer it still returns both; had I settled on ==, one of them would drop out without any error.

For the other types the switch makes no difference. Int equality and CompareTo agree trivially. DateTime uses ticks for both and ignores Kind for both. Decimal ignores scale in both, so 1.0 and 1.00 remain one key. In a descending index the comparer probably swaps its operands, but only a zero result matters here and swapping does not affect that. I still want to confirm that all eight comparers order by Key and nothing else, because the scan now leans on them completely.

One language detail is worth noting. CompareDesc and CompareAsc are different classes, so the conditional between them compiles only because it is converted to the parameter's interface type. The second parameter of BinarySearch supplies that today, and the comparer parameter of CollectMatches supplies it in the same way, so the expression moves across without a cast and without needing a newer language version than the code already requires.

Some comments have to follow the code. The summary on the base methods says the subclasses supply the real sort and search, which is no longer the whole story for FindAll, so it should mention the shared method. The DateTime summary credits DateTime equality with ending the run, and that becomes CompareTo. The remark in the string scan about using CompareTo moves, in general form, to the shared method. The worked example on the int FindAll stays accurate as written.

The form data code builds all four kinds of index through AddCache, and it also uses Find and Container, neither of which this touches. Tests should pin FindAll for each key type in both sort directions: a run in the middle, a run touching the first slot, a run touching the last, a single match, a missing key and an empty index. They should assert exact order, as in c, b, d above, and include the accented string pair and 1.0 against 1.00, since those are where a different equality rule would show.

@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// The base versions do nothing and return default(T) or an empty list; the key-typed
-		/// subclasses supply the real sort and search.
+		/// subclasses supply the real sort and search, with FindAll handing its comparer to
+		/// CollectMatches.
 		/// </summary>
 		public virtual void Sort(bool desc) { }
 		public virtual T Find(TKet value)
@@ -133,6 +134,26 @@
 		public virtual List<T> FindAll(TKet value)
 		{
 			return new List<T>();
+		}
+
+		/// <summary>
+		/// Shared body of the typed FindAll methods. The comparer must match the last Sort; it
+		/// also decides which neighbours still match, so the run ends by the same rule the sort
+		/// and binary search used.
+		/// </summary>
+		protected List<T> CollectMatches(TKet value, IComparer<IndexItem<TKet, T>> comparer)
+		{
+			var lst = new List<T>();
+			var obj = new IndexItem<TKet, T>(value, default(T));
+			var idx = Container.BinarySearch(obj, comparer);
+			if (idx < 0)
+				return lst;
+
+			for (int i = idx; (i >= 0) && (comparer.Compare(Container[i], obj) == 0); i--)
+				lst.Add(Container[i].Cache);
+			for (int i = idx + 1; (i < Count) && (comparer.Compare(Container[i], obj) == 0); i++)
+				lst.Add(Container[i].Cache);
+			return lst;
 		}
 	}
 	[System.Diagnostics.DebuggerDisplay("Count={Count}")]
@@ -181,24 +202,7 @@
 		/// </summary>
 		public override List<T> FindAll(int value)
 		{
-			var lst = new List<T>();
-			var obj = new IndexItem<int, T>(value, default(T));
-			var idx = Container.BinarySearch(obj, Descending ? new CompareDesc() : new CompareAsc());
-			if (idx >= 0)
-			{
-				int i = idx + 1;
-				do
-				{
-					lst.Add(Container[idx--].Cache);
-					if (idx < 0) break;
-				} while (Container[idx].Key == value);
-
-				while ((i < Count) && (Container[i].Key == value))
-				{
-					lst.Add(Container[i++].Cache);
-				}
-			}
-			return lst;
+			return CollectMatches(value, Descending ? new CompareDesc() : new CompareAsc());
 		}
 	}
 
@@ -238,29 +242,12 @@
 			return default(T);
 		}
 		/// <summary>
-		/// Same backward-then-forward scan as the integer index, with DateTime equality, which
+		/// Same backward-then-forward scan as the integer index, with DateTime.CompareTo, which
 		/// compares ticks, deciding where the run of matches ends.
 		/// </summary>
 		public override List<T> FindAll(DateTime value)
 		{
-			var lst = new List<T>();
-			var obj = new IndexItem<DateTime, T>(value, default(T));
-			var idx = Container.BinarySearch(obj, Descending ? new CompareDesc() : new CompareAsc());
-			if (idx >= 0)
-			{
-				int i = idx + 1;
-				do
-				{
-					lst.Add(Container[idx--].Cache);
-					if (idx < 0) break;
-				} while (Container[idx].Key == value);
-
-				while ((i < Count) && (Container[i].Key == value))
-				{
-					lst.Add(Container[i++].Cache);
-				}
-			}
-			return lst;
+			return CollectMatches(value, Descending ? new CompareDesc() : new CompareAsc());
 		}
 	}
 
@@ -303,26 +290,7 @@
 		}
 		public override List<T> FindAll(string value)
 		{
-			var lst = new List<T>();
-			var obj = new IndexItem<string, T>(value, default(T));
-			var idx = Container.BinarySearch(obj, Descending ? new CompareDesc() : new CompareAsc());
-			if (idx >= 0)
-			{
-				int i = idx + 1;
-				do
-				{
-					lst.Add(Container[idx--].Cache);
-					if (idx < 0) break;
-				} while (Container[idx].Key.CompareTo(value) == 0);
-
-				// Equality here uses CompareTo rather than ==, so the run ends by the same
-				// culture-aware rule the sort and binary search used.
-				while ((i < Count) && (Container[i].Key.CompareTo(value) == 0))
-				{
-					lst.Add(Container[i++].Cache);
-				}
-			}
-			return lst;
+			return CollectMatches(value, Descending ? new CompareDesc() : new CompareAsc());
 		}
 	}
 
@@ -367,25 +335,7 @@
 		/// </summary>
 		public override List<T> FindAll(decimal value)
 		{
-			var lst = new List<T>();
-			var obj = new IndexItem<decimal, T>(value, default(T));
-			var idx = Container.BinarySearch(obj, Descending ? new CompareDesc() : new CompareAsc());
-			if (idx >= 0)
-			{
-				int i = idx + 1;
-				do
-				{
-					lst.Add(Container[idx--].Cache);
-					if (idx < 0) break;
-				} while (Container[idx].Key == value);
-
-				while ((i < Count) && (Container[i].Key == value))
-				{
-					lst.Add(Container[i++].Cache);
-				}
-			}
-			return lst;
-
+			return CollectMatches(value, Descending ? new CompareDesc() : new CompareAsc());
 		}
 	}
 
